An event match is credited to whichever event comes first at the moment the match scene becomes ready. That can be an event that has not started yet. If the running event ends while the scene loads, its match goes to the next event, so users enter that one with matches they never played there. A match should count for the event running when it was announced, even if that event has since ended. If none was running, it is still played, but nothing is counted or saved. Each event's stage, match and played count should be kept together, and the stored progress format must not change.

The trouble starts with the question TriggerMatch asks. It takes its event from GetFirstEventID, and that method keeps every event whose EndTime is later than now, orders them by StartTime and returns the first. Nothing in that filter looks at whether the event has started. The answer is therefore "the earliest event that is not over", which may well be one that begins next week.

The comment on TriggerMatch promises something narrower: the match is counted for the running event. The log for the -1 case says the same, "no event running". The code only reaches that branch when no event is running and none is coming either. So the stated intent and the behaviour disagree whenever there is a gap between two events.

The second half of the problem is timing. MatchStarted records the stage and the match id when the match is announced, but it does not record the event. That is worked out later, once the scenes are ready. The stage and match id belong to the event that was running at the announcement, and they can end up filed under a different one if the clock passes an EndTime during loading.

A concrete case shows it. Event 3 ends at 10:01 on 12 May, with four matches played so far, and event 4 runs from 14 May to 20 May. MatchStarted(true, 2, 5) arrives at 10:00 and TriggerMatch at 10:02. Under the present lines event 3 no longer passes the filter, so GetFirstEventID gives 4, and the saved progress gains {"id":4,"stage":2,"matchId":5,"played":1} while event 3 stays at four. With the event fixed at the announcement, event 3 becomes {"id":3,"stage":2,"matchId":5,"played":5} and event 4 has no entry at all.

The other case needs no unlucky timing. With only event 4 in the list and the date still 12 May, an announced match is counted for event 4 today, two days before it opens. Under the new rule the announcement finds no running event and remembers -1. TriggerMatch then sends the match to its toss, logs that no event is running and returns before it reaches the save.

I do not want to fix this by changing GetFirstEventID. The main menu page uses it together with IsEventAvailable and GetEndTime, and it probably relies on coming events being included so that it can present them. Tightening the filter would quietly alter that screen. A separate private question, which event is running, leaves the public answer as it is.

That question can lean on the existing ordering. A running event has a start at or before now and a coming one has a start after now, so in a list ordered by StartTime any running event precedes every coming one. If the first event has not started, none is running. GetRunningEventID therefore only has to check the start of the first event, and when several overlap it picks the same one GetFirstEventID would. An event whose start equals the current time counts as running, while one whose end equals it is already excluded by the strict comparison in the filter.

Asking for the running event at trigger time would cure only half of this. In the first example it would yield -1 at 10:02 and the user would lose a match that was properly begun in event 3. Capturing the id in MatchStarted, next to the stage and match id it belongs with, handles both cases. It also means that a list of events cleared or reloaded during loading does not affect the credit, because TriggerMatch no longer consults the list.

When a_bIsEventMatch is false, the remembered event is simply -1 and the clock is not consulted. TriggerMatch returns early in that situation anyway, since m_bEventMatchPending is false. A second announcement before the trigger replaces the event along with the stage and match id, so the three cannot drift apart.

The way progress is stored deserves to change with this. One event's progress is spread over three dictionaries keyed by the same id, and every reader and writer has to touch all three. StageOf and MatchIdOf exist only to look up the two satellites, and they return zero if an id is missing there. That hides a mismatch instead of preventing it. Since the point of the work is that stage, match and count belong to one event, I prefer one CEventProgress per event, with CountMatch as the only way to advance it.

The record also takes over its own text form. ToJson writes the same keys in the same order, id, stage, matchId and played, and the surrounding {"events":[...]} text is built exactly as before. That matters because saved documents already have this shape and have to keep loading. Entries should still come out in the order in which their ids were first stored, since one dictionary keyed by id replaces another that is filled in the same sequence.

Loading keeps its rules too. The old progress is cleared first, and if an id appears twice the later entry wins. There is one small difference with a damaged entry. If reading its stage fails after its played count, the present loop has already stored the count without a stage. With FromJson an entry goes into the dictionary only once all four values are read. Whatever exception the JSON type raises still reaches the caller.

I leave some things alone on purpose. Replaying an earlier stage still overwrites the last stage and match, because the record describes the last ones reached and I see no reason here to reinterpret that. Matches already saved against a coming event stay there as well, since nothing in an entry tells a wrongly credited match from a right one. The comment on TriggerMatch needs correcting, both for which event is credited and for the order, because PlayMatchAgain runs before the counting and not after it.

Tests should control the server date. One pins the first example: announce during event 3, trigger after its end, and expect event 3 to advance by one with no entry for event 4. Another announces with only a coming event and expects unchanged progress, no save, and a match that still goes to its toss. A third announces in a gap and triggers after the next event opens, which must also count nothing. Finally, a round trip through ObjectToJsonUserProfile and ObjectFromJsonUserProfile with two events should give identical text, which protects the stored format.

@@ -10,16 +10,64 @@
 /// </summary>
 public class CEventsManager : MBSingleton<CEventsManager>
 {
+	#region Event progress
+	/// <summary>
+	/// The user's progress in one event: the last stage and match reached and the matches played.
+	/// It is read and written as one entry of the events document.
+	/// </summary>
+	class CEventProgress
+	{
+		public readonly int ID;
+		public int Stage { get; private set; }
+		public int MatchId { get; private set; }
+		public int Played { get; private set; }
+
+		public CEventProgress(int a_iID)
+		{
+			ID = a_iID;
+		}
+
+		/// <summary>
+		/// Counts one more match played, at stage a_iStage, match a_iMatchId.
+		/// </summary>
+		public void CountMatch(int a_iStage, int a_iMatchId)
+		{
+			Stage = a_iStage;
+			MatchId = a_iMatchId;
+			Played++;
+		}
+
+		/// <summary>
+		/// The entry of the events document for this event.
+		/// </summary>
+		public string ToJson()
+		{
+			return "{\"id\":" + ID + ",\"stage\":" + Stage + ",\"matchId\":" + MatchId + ",\"played\":" + Played + "}";
+		}
+
+		/// <summary>
+		/// The progress held by a_json, one entry of the events document.
+		/// </summary>
+		public static CEventProgress FromJson(JSON a_json)
+		{
+			CEventProgress aProgress = new CEventProgress((int)a_json["id"]);
+			aProgress.Played = (int)a_json["played"];
+			aProgress.Stage = (int)a_json["stage"];
+			aProgress.MatchId = (int)a_json["matchId"];
+			return aProgress;
+		}
+	}
+	#endregion
+
 	#region Members
 	List<CEventBase> m_lstEvents = new List<CEventBase>();
 
-	// Matches played by the user in each event, by event id.
-	Dictionary<int, int> m_dictMatchesPlayed = new Dictionary<int, int>();
-	// The last stage and match reached in each event, by event id.
-	Dictionary<int, int> m_dictStage = new Dictionary<int, int>();
-	Dictionary<int, int> m_dictMatchId = new Dictionary<int, int>();
-
-	// The event match announced by MatchStarted, until TriggerMatch starts it.
+	// The user's progress in each event played, by event id.
+	Dictionary<int, CEventProgress> m_dictProgress = new Dictionary<int, CEventProgress>();
+
+	// The event match announced by MatchStarted, until TriggerMatch starts it, and the event that was
+	// running when it was announced (-1 when there was none).
+	int m_iPendingEventID = -1;
 	bool m_bEventMatchPending = false;
 	int m_iPendingStage = 0;
 	int m_iPendingMatchId = 0;
@@ -56,6 +104,18 @@
 	}
 
 	/// <summary>
+	/// The id of the event that has started and not ended yet (the earliest one when there are
+	/// several), or -1 when there is none; a coming event does not count.
+	/// </summary>
+	int GetRunningEventID()
+	{
+		// A running event starts before any coming one: when the first has not started, none is running.
+		int aEventID = GetFirstEventID();
+		DateTime? aStart = GetStartTime(aEventID);
+		return (aStart.HasValue && aStart.Value <= Now) ? aEventID : -1;
+	}
+
+	/// <summary>
 	/// True when an event is running or coming.
 	/// </summary>
 	public bool IsEventAvailable()
@@ -86,11 +146,13 @@
 	#region Matches
 	/// <summary>
 	/// Announces the event match about to be loaded (a_bIsEventMatch), at stage a_iStage, match
-	/// a_iMatchId; TriggerMatch starts it once the match scene is ready.
+	/// a_iMatchId; TriggerMatch starts it once the match scene is ready. The match belongs to the
+	/// event running now, even when that event ends before the scene is ready.
 	/// </summary>
 	public void MatchStarted(bool a_bIsEventMatch, int a_iStage, int a_iMatchId)
 	{
 		m_bEventMatchPending = a_bIsEventMatch;
+		m_iPendingEventID = a_bIsEventMatch ? GetRunningEventID() : -1;
 		m_iPendingStage = a_iStage;
 		m_iPendingMatchId = a_iMatchId;
 		DebugUtils.Log("CEventsManager.MatchStarted: " + a_bIsEventMatch + " stage " + a_iStage + " match " + a_iMatchId, 12, DebugCategory.EVENTS);
@@ -98,9 +160,10 @@
 
 	/// <summary>
 	/// Called when the scenes are ready for the announced event match (CSceneLoadingHandler.RestartGame
-	/// after CGameFSM.ReStartMatch), with the teams that play. The match is counted for the running
-	/// event (stage, match and one more match played) and the progress saved, then it is played again
-	/// from the toss. Without an announced event match nothing happens.
+	/// after CGameFSM.ReStartMatch), with the teams that play. The match is played again from the toss,
+	/// then it is counted for the event that was running when it was announced (stage, match and one
+	/// more match played) and the progress saved. When no event was running then, nothing is counted
+	/// or saved. Without an announced event match nothing happens.
 	/// </summary>
 	public void TriggerMatch(int a_iUserTeamId, int a_iOpponentTeamId)
 	{
@@ -111,19 +174,16 @@
 		m_bEventMatchPending = false;
 		PlayMatchAgain(a_iUserTeamId, a_iOpponentTeamId);
 
-		int aEventID = GetFirstEventID();
+		int aEventID = m_iPendingEventID;
 		if (aEventID == -1)
 		{
 			DebugUtils.Log("CEventsManager.TriggerMatch: no event running", 12, DebugCategory.EVENTS);
 			return;
 		}
 
-		int aPlayed;
-		m_dictMatchesPlayed.TryGetValue(aEventID, out aPlayed);
-		m_dictMatchesPlayed[aEventID] = aPlayed + 1;
-		m_dictStage[aEventID] = m_iPendingStage;
-		m_dictMatchId[aEventID] = m_iPendingMatchId;
-		DebugUtils.Log("CEventsManager.TriggerMatch: event " + aEventID + " teams " + a_iUserTeamId + " v " + a_iOpponentTeamId + ", match " + (aPlayed + 1), 12, DebugCategory.EVENTS);
+		CEventProgress aProgress = ProgressOf(aEventID);
+		aProgress.CountMatch(m_iPendingStage, m_iPendingMatchId);
+		DebugUtils.Log("CEventsManager.TriggerMatch: event " + aEventID + " teams " + a_iUserTeamId + " v " + a_iOpponentTeamId + ", match " + aProgress.Played, 12, DebugCategory.EVENTS);
 
 		Singleton<StorageManager>.Instance.SaveOrUpdateUserDataForEvents();
 	}
@@ -151,8 +211,7 @@
 	/// </summary>
 	public string ObjectToJsonUserProfile()
 	{
-		string aEvents = string.Join(",", m_dictMatchesPlayed.Keys.Select(aID =>
-			"{\"id\":" + aID + ",\"stage\":" + StageOf(aID) + ",\"matchId\":" + MatchIdOf(aID) + ",\"played\":" + m_dictMatchesPlayed[aID] + "}").ToArray());
+		string aEvents = string.Join(",", m_dictProgress.Values.Select(aProgress => aProgress.ToJson()).ToArray());
 		return "{\"events\":[" + aEvents + "]}";
 	}
 
@@ -162,9 +221,7 @@
 	/// </summary>
 	public void ObjectFromJsonUserProfile(string a_strJSON)
 	{
-		m_dictMatchesPlayed.Clear();
-		m_dictStage.Clear();
-		m_dictMatchId.Clear();
+		m_dictProgress.Clear();
 		if (string.IsNullOrEmpty(a_strJSON))
 		{
 			return;
@@ -182,26 +239,24 @@
 		}
 		foreach (JSON aEvent in aJSON["events"])
 		{
-			int aID = (int)aEvent["id"];
-			m_dictMatchesPlayed[aID] = (int)aEvent["played"];
-			m_dictStage[aID] = (int)aEvent["stage"];
-			m_dictMatchId[aID] = (int)aEvent["matchId"];
-		}
-		DebugUtils.Log("CEventsManager: progress of " + m_dictMatchesPlayed.Count + " events loaded", 12, DebugCategory.EVENTS);
-	}
-
-	int StageOf(int a_iEventID)
-	{
-		int aStage;
-		m_dictStage.TryGetValue(a_iEventID, out aStage);
-		return aStage;
-	}
-
-	int MatchIdOf(int a_iEventID)
-	{
-		int aMatchId;
-		m_dictMatchId.TryGetValue(a_iEventID, out aMatchId);
-		return aMatchId;
+			CEventProgress aProgress = CEventProgress.FromJson(aEvent);
+			m_dictProgress[aProgress.ID] = aProgress;
+		}
+		DebugUtils.Log("CEventsManager: progress of " + m_dictProgress.Count + " events loaded", 12, DebugCategory.EVENTS);
+	}
+
+	/// <summary>
+	/// The user's progress in event a_iEventID, begun with no match played when there is none yet.
+	/// </summary>
+	CEventProgress ProgressOf(int a_iEventID)
+	{
+		CEventProgress aProgress;
+		if (!m_dictProgress.TryGetValue(a_iEventID, out aProgress))
+		{
+			aProgress = new CEventProgress(a_iEventID);
+			m_dictProgress[a_iEventID] = aProgress;
+		}
+		return aProgress;
 	}
 	#endregion
 }
